When the user pages quickly, or clicks refresh while a page is still loading, several fetches run at once. Whichever finishes last wins, so an older page can overwrite the newer one in the list and pager. Also, the busy indicator turns off while a request is still pending. Only the most recent request's result should be shown.

Every load goes through `_initData`, and paging, the refresh button, the add dialog and the list's refresh callback all use it. It turns the busy indicator on and queues a worker that calls the REST service. The worker then dispatches back to the UI thread. There it turns the indicator off, sets `listPager.TotalCount` and `listPager.PageIndex = pi`, and replaces `listMusic.ItemSource`. Nothing ties a response to the request that is current when it arrives. Thread-pool requests finish in any order, so the last callback to run decides what is shown.

Take an example. The user is on page 1 and clicks to page 2, then to page 3. Request 2 is slow and request 3 is fast. Today page 3's rows appear and the indicator turns off. Then page 2's response arrives and replaces the rows, and it moves the pager back to page 2, even though the user asked for page 3. Setting `PageIndex` from that stale callback probably also raises `PageChanged` again and starts one more fetch. A failure response that arrives late is just as bad: it resets the pager to an empty first page over good data.

I tag each request with a sequence number. `_initData` always runs on the UI thread, so a plain int field incremented there needs no locking. The dispatched callback also runs on the UI thread, so it can compare its captured number with the field without locking. A stale callback simply returns. It leaves the indicator, pager and list alone, because the newer request's callback will handle all three. I considered disabling the pager while busy. That would still not cover the list's refresh callback or the add dialog, and it changes the pager's behaviour, which the version check does not.

In the same example with the fix, request 2 captures version 2 and request 3 captures version 3. When request 2 completes, `_requestVersion` is 3, so its callback is dropped and page 3 stays. A single request behaves exactly as before. The comment about when the busy indicator turns off needs updating. A test should issue two loads where the first completes last, and check that the pager index and items match the second load.

@@ -38,15 +38,22 @@
         }
 
         /// <summary>
+        /// 最近一次数据请求的序号
+        /// </summary>
+        private int _requestVersion;
+
+        /// <summary>
         /// 获取列表数据
         /// </summary>
         /// <param name="pageIndex"></param>
         private void _initData(int pageIndex = 1)
         {
             // The busy indicator is switched on here on the UI thread and switched off only inside
-            // the dispatched callback, on both success and failure.
+            // the callback of the latest request, on both success and failure; callbacks of
+            // superseded requests are dropped so an older page cannot overwrite a newer one.
             busyIndicator.BusyContent = "正在加载数据，请稍后...";
             busyIndicator.IsBusy = true;
+            var requestVersion = ++_requestVersion;
             // The control and the page index are passed to the worker as arguments, and the
             // delegate reaches the UI only through ts.Dispatcher.
             ThreadPoolHelper.QueueUserWorkItem<UCWPFFriendList, int>(delegate( UCWPFFriendList ts, int pi)
@@ -71,6 +78,12 @@
                                                                                  // the controls may be touched.
                                                                                  ts.Dispatcher.Invoke(() =>
                                                                                                           {
+                                                                                                              // A newer request has been issued since this one started; its
+                                                                                                              // callback will update the pager, list and busy indicator.
+                                                                                                              if (requestVersion != ts._requestVersion)
+                                                                                                              {
+                                                                                                                  return;
+                                                                                                              }
                                                                                                               ts.busyIndicator.IsBusy = false;
                                                                                                               if (result.success && result.data != null)
                                                                                                               {
